Menu items whose icon comes from the file's type rather than from an icon resource, such as documents, text files, scripts and shortcut files used as fallback, get the large associated icon. The menu then shrinks that icon to item size, which looks blurry and is inconsistent with the crisp small icons that executables and DLLs get. The wanted result is that these files show the shell's own small icon for their type, at the system's small icon size. Where the shell cannot supply one, the existing fallback should still produce a small icon. Nothing else about which icon is chosen should change.

Today FromFile has two stages. It first asks ExtractIconEx for the small icon at the requested index. That works for executables, DLLs and .ico files, and it honours the index given in an icon location. If that call is unavailable or finds no icon resource, a second block takes over. For an .ico file it reads the file at 16 by 16. For anything else it returns Icon.ExtractAssociatedIcon(path).

The trouble is in that last call. ExtractAssociatedIcon hands back the large associated icon, which is 32 by 32 at normal DPI. Every file without an embedded icon resource ends up there: a .txt, a .pdf, a .bat, a .url used as a plain path, or a shortcut file passed as the fallback path. From what I know of the program, ShortcutLoader passes the shortcut's own path as a last-resort fallback, and Program uses ToBitmap on what comes back, so that large image goes straight into a menu item and is scaled down. The class summary promises small icons for menu items, and for this whole group of files it does not deliver them.

The shell can already give the small icon for a file's type. SHGetFileInfo with the icon and small-icon flags returns an HICON at the system small icon size. That is the same size ExtractIconEx fills into its small array, so both routes into a menu item end up consistent. So in the fallback branch I want to ask SHGetFileInfo first and keep ExtractAssociatedIcon only for when the shell call is missing, which is the off-Windows case the comment already anticipates, or when it returns nothing. For that last resort I will wrap the large icon in new Icon(large, 16, 16). Then even the degraded path yields a small image, and the large one is disposed in a using block.

I considered calling SHGetFileInfo before ExtractIconEx and dropping the latter. That would lose the index: SHGetFileInfo with these flags gives the file's default icon and ignores any ",index" in an icon location. The red-icon test depends on the index being honoured through ExtractIconEx. So the order stays: index-aware extraction first, type icon second, and the .ico direct read stays where it is, ahead of the type icon.

I also considered SHGFI_USEFILEATTRIBUTES. With it the shell gives a type icon even for files that do not exist. That would change results callers rely on. A fallback of a missing gone.exe is expected to produce SystemIcons.Application itself, and FromPath and FromLocation only reach FromFile after File.Exists anyway. So I pass no attributes flag, the shell looks at the real file, and missing files keep falling through to the stock icon exactly as now.

Both the ExtractIconEx branch and the new shell branch end the same way. They hold an HICON that the program owns, and they must clone it into a managed Icon and destroy the handle. Today that is three inline lines: clone, DestroyIcon, return. I will pull them into a small helper that clones inside a try and destroys in a finally. The handle is then released even if the clone throws, and the shell branch does not duplicate the sequence. The clone matters: Icon.FromHandle does not take ownership, so without copying, destroying the handle would leave the returned icon dangling.

The new shell call needs its interop. That means an SHFILEINFO layout with the icon handle, icon index, attributes, and the two fixed Unicode strings of 260 and 80 characters; the DllImport for SHGetFileInfo in shell32 with CharSet.Unicode like ExtractIconEx; and the two flag values, 0x100 for the icon and 0x1 for the small size. I will keep the constants next to FolderIconLocation, in the same PascalCase style. The struct size goes in via Marshal.SizeOf, and System.Runtime.InteropServices is already imported, so no new using is needed. The call is wrapped in the same DllNotFoundException and EntryPointNotFoundException filter that FromFile already uses, so off Windows it quietly returns null and the ExtractAssociatedIcon route runs.

Take a fallback path of an existing text file, say a notes.txt. With the present lines, ExtractIconEx returns 0 because a text file has no icon resources. The extension is not .ico, so the result is ExtractAssociatedIcon's 32-by-32 document icon, and the menu scales it down. With the new lines the same file reaches SHGetFileInfo, which returns a non-zero result and a small icon handle. The helper clones and destroys it, and the caller gets the type icon at the system small size, 16 by 16 at normal DPI.

Take the icon location red.ico,0 from the tests. ExtractIconEx succeeds on it, so both before and after the result comes from the first branch. It now goes through the helper, and the pixel at (8, 8) is the same red. The missing-file case ",0" with gone.exe never reaches FromFile, because File.Exists is false for both, so Assert.Same against SystemIcons.Application still holds. The directory case still short-circuits in FromPath to GetFolderIcon, so that Assert.Same is untouched too. I am not touching FromPath's directory handling; the folder icon there deliberately stays the shared cached instance.

A few edge cases. SHGetFileInfo returns zero on failure, so I check both its return value and the handle before taking anything. A file that the shell can read but that has no registered type still gets the shell's generic document icon, which is an improvement over the large one. If ExtractAssociatedIcon ever returns null, the using block tolerates it, and I return null so the caller's fallback chain continues. Shell calls like this expect COM to be initialised on the calling thread. The menu is almost certainly built on the WinForms UI thread, which is STA, so that should already hold, though it is worth keeping in mind.

Caching is unaffected. The cache key is still the location and fallback string, and GetIconOrDefault still stores whatever the chain produces, so each location and fallback pair is still only asked for once per cache lifetime. ClearCache behaves as before. Public members keep their names and signatures, so every existing call site compiles and gets the same icon choice, only smaller where the large associated icon used to come through.

For tests, I would add a case that writes a small text file to the temp folder and passes it as the fallback path with a null location. It should assert that the returned icon's width is no larger than the system small icon width, and certainly not 32 at normal DPI. The existing red-pixel, folder-sameness and stock-icon assertions should stay as they are, since they pin down that the index route, the directory route and the missing-file route are unchanged. The doc comment on FromFile and the class summary both need to say that type icons now come small from the shell.

@@ -9,11 +9,14 @@
     /// <summary>
     /// Small icons for menu items. Every call returns an icon and none throws: an icon location
     /// ("path,index", as shell links and .url files give it) that names no usable file falls back to
-    /// the fallback path's icon, then to a stock icon. Icons are cached until ClearCache.
+    /// the fallback path's icon, then to a stock icon. Files without icon resources of their own get
+    /// the shell's small icon for their type. Icons are cached until ClearCache.
     /// </summary>
     internal static class IconExtractor
     {
         private const string FolderIconLocation = @"%SystemRoot%\System32\shell32.dll,3";
+        private const uint ShgfiIcon = 0x100;
+        private const uint ShgfiSmallIcon = 0x1;
 
         private static readonly Dictionary<string, Icon> Cache = new Dictionary<string, Icon>(StringComparer.Ordinal);
 
@@ -70,8 +73,8 @@
 
         /// <summary>
         /// The shell's ExtractIconEx honours the index; where it is not to be had (off Windows) or
-        /// finds no icon resource, an .ico file is read directly and anything else gives its
-        /// associated icon.
+        /// finds no icon resource, an .ico file is read directly and anything else gives the shell's
+        /// small icon for its type, or failing that its associated icon scaled to 16 by 16.
         /// </summary>
         private static Icon FromFile(string path, int index)
         {
@@ -79,11 +82,7 @@
             {
                 var small = new IntPtr[1];
                 if (ExtractIconEx(path, index, null, small, 1) > 0 && small[0] != IntPtr.Zero)
-                {
-                    var icon = (Icon)Icon.FromHandle(small[0]).Clone();
-                    DestroyIcon(small[0]);
-                    return icon;
-                }
+                    return TakeIcon(small[0]);
             }
             catch (Exception ex) when (ex is DllNotFoundException || ex is EntryPointNotFoundException)
             {
@@ -94,11 +93,51 @@
                 if (string.Equals(Path.GetExtension(path), ".ico", StringComparison.OrdinalIgnoreCase))
                     return new Icon(path, 16, 16);
 
-                return Icon.ExtractAssociatedIcon(path);
+                Icon associated = FromAssociation(path);
+                if (associated != null)
+                    return associated;
+
+                using (Icon large = Icon.ExtractAssociatedIcon(path))
+                    return large == null ? null : new Icon(large, 16, 16);
             }
             catch
             {
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// The shell's small icon for the file's type, or null where SHGetFileInfo is not to be had
+        /// (off Windows) or gives none. The file must exist; no type icon is made up for a missing one.
+        /// </summary>
+        private static Icon FromAssociation(string path)
+        {
+            try
+            {
+                var info = new ShFileInfo();
+                IntPtr result = SHGetFileInfo(path, 0, ref info, (uint)Marshal.SizeOf(typeof(ShFileInfo)), ShgfiIcon | ShgfiSmallIcon);
+                if (result != IntPtr.Zero && info.Icon != IntPtr.Zero)
+                    return TakeIcon(info.Icon);
+            }
+            catch (Exception ex) when (ex is DllNotFoundException || ex is EntryPointNotFoundException)
+            {
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Copies an icon handle the caller owns into a managed icon and destroys the handle.
+        /// </summary>
+        private static Icon TakeIcon(IntPtr handle)
+        {
+            try
+            {
+                return (Icon)Icon.FromHandle(handle).Clone();
+            }
+            finally
+            {
+                DestroyIcon(handle);
             }
         }
 
@@ -107,5 +146,22 @@
 
         [DllImport("user32.dll")]
         private static extern bool DestroyIcon(IntPtr handle);
+
+        [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
+        private static extern IntPtr SHGetFileInfo(string path, uint attributes, ref ShFileInfo info, uint size, uint flags);
+
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private struct ShFileInfo
+        {
+            public IntPtr Icon;
+            public int IconIndex;
+            public uint Attributes;
+
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
+            public string DisplayName;
+
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 80)]
+            public string TypeName;
+        }
     }
 }
